On the scheduling period screen, a day-of-week or date cover added by mistake cannot be taken back. It stays in the pending list until Save writes it. Re-adding the same day or date and shift with a corrected head count is refused, because the pending entry counts as a duplicate. The only way out today is to leave the form and lose every pending cover and the period fields with it. The user should be able to select a pending cover in either list and press Delete to discard just that one before saving.

Today the two Add handlers append a cover to an in-memory list (DayOfWeekCovers or DateSpecificCovers) and, right after, add its trimmed ToString text to the matching list box (lstDow or lstDate). Nothing else touches those lists except btnSave_Click. Save hands them to the context and clears both lists and both boxes after SaveChanges returns. So a pending cover has only two fates: it is saved, or the form is thrown away.

The need shows up in the duplicate check. btnAddDow_Click refuses a pair if DayOfWeekCovers.Any finds the same weekDay and ShiftTypeID. Say a user adds Monday, shift X, 3 employees, then realises it should be 4. Trying Monday, X, 4 now shows "Υπάρχει ήδη κάλυψη για αυτή την ημέρα και βάρδια." and stops. The wrong count of 3 will be written on Save. The date side behaves the same way through DateSpecificCovers.Any.

The list boxes are already the place where pending covers are shown, so taking one back should happen there. I want selection plus the Delete key, wired to each box's KeyDown. A separate Remove button would need new controls in the designer part of the form, which this change should not touch. Double-click is easy to trigger by accident. Delete is the usual key for discarding a selected row. I attach the handlers in the constructor after InitializeComponent, using new KeyEventHandler(...) in the same style as the FormClosingEventHandler that btnPreview_Click attaches.

Removal relies on index alignment. Each Add handler calls List.Add and then Items.Add in the same order, and Save clears both together. So item i of lstDow is entry i of DayOfWeekCovers, and the same holds for lstDate and DateSpecificCovers. Removing the same index from both keeps them aligned. This assumes the list boxes are not Sorted, which is probably the designer default here and worth checking. Matching by the displayed string would be more fragile and gains nothing. The logic is the same for both kinds of cover, so one generic helper takes the ListBox and the List<T>, and the two KeyDown handlers only check for Keys.Delete and call it.

For edge cases: with nothing selected, SelectedIndex is -1 and the helper does nothing. It also refuses an index at or beyond the list's Count, so a misalignment cannot throw or remove the wrong kind of row. After a removal, the item now at that index stays selected (or the new last one when the last row was removed), so repeated Delete presses clear several covers. When the box becomes empty, nothing is selected. e.Handled is set only when something was removed. Stored rows in nrdb are never touched: this only discards covers that have not reached the database. The database half of the duplicate check still refuses pairs that are already stored.

With the change, in the example above: pending Monday/X/3 and Tuesday/X/2, "Monday, X, 3" selected at index 0, Delete pressed. DayOfWeekCovers now holds only Tuesday, lstDow shows "Tuesday, X, 2" selected at index 0, and adding Monday, X, 4 passes the pending check. For a date, removing "2024-05-01, Y, 2" from lstDate lets the same date and shift be added again with a new count. Save then writes only what remains in the lists.

The header comment says covers live in the lists "until Save". That is still true, but it should now also say that a pending cover can be discarded with Delete. The DayOfWeekCovers field comment should state the alignment rule the removal depends on. The DateSpecificCovers comment already says it works "in the same way as DayOfWeekCovers", so it covers the date list too. Callers only construct the form, and the menu test only maps a button to the form type, so nothing they rely on changes.

A test should add two day covers, select the first, raise KeyDown with Keys.Delete, and check that one item remains, that it is the second cover, and that re-adding the first pair is accepted. It should also check that Delete with no selection leaves both lists unchanged, and that after removing the last item the previous one becomes selected.

@@ -4,7 +4,8 @@
  * live only in the in-memory lists and list boxes until Save. Save adds the period and every
  * pending cover to the nrdb context and commits them in one SaveChanges call. Each Add refuses a
  * day or date and shift pair that is already pending or stored. Preview hides this form while the
- * preview form is open.
+ * preview form is open. A pending cover can be discarded before Save by selecting it in its list
+ * box and pressing Delete; covers already stored are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         Modules module = new Modules();
         NurseRosteringDB nrdb = new NurseRosteringDB();
         /// <summary>
-        /// Covers added on the screen; they reach the database with the period.
+        /// Covers added on the screen; they reach the database with the period. Entry i of the
+        /// list is item i of lstDow, so a removal takes the same index out of both.
         /// </summary>
         List<Day_Of_Week_Cover> DayOfWeekCovers = new List<Day_Of_Week_Cover>();
         /// <summary>
@@ -39,6 +41,8 @@
         public frmSchedulingPeriod()
         {
             InitializeComponent();
+            lstDow.KeyDown += new KeyEventHandler(lstDow_KeyDown);
+            lstDate.KeyDown += new KeyEventHandler(lstDate_KeyDown);
         }
 
         /// <summary>
@@ -96,6 +100,36 @@
             Date_Specific_Cover cover = new Date_Specific_Cover { weekDay = date, ShiftTypeID = shift, numberOfEmployees = (int)nudDate.Value };
             DateSpecificCovers.Add(cover);
             lstDate.Items.Add(cover.ToString().TrimEnd(';'));
+        }
+
+        /// <summary>
+        /// Delete on a pending list box discards the selected cover before Save, so the same day or
+        /// date and shift can be added again with another head count.
+        /// </summary>
+        private void lstDow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                e.Handled = RemoveSelectedCover(lstDow, DayOfWeekCovers);
+        }
+
+        private void lstDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                e.Handled = RemoveSelectedCover(lstDate, DateSpecificCovers);
+        }
+
+        private bool RemoveSelectedCover<T>(ListBox box, List<T> covers)
+        {
+            int index = box.SelectedIndex;
+            if (index < 0 || index >= covers.Count)
+                return false;
+            covers.RemoveAt(index);
+            box.Items.RemoveAt(index);
+            // The next item, or the new last one, stays selected so several covers can be
+            // removed with repeated presses.
+            if (box.Items.Count > 0)
+                box.SelectedIndex = Math.Min(index, box.Items.Count - 1);
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
